Line positions and line splitting are unreliable in both log readers. The byte position handed to each entry assumes every line ends in two bytes and that each character is one byte. Files with bare LF endings or non-ASCII text therefore get offsets that drift further with each line. If a block contains any CRLF, bare-LF lines in it are not split and stay merged into one entry. At a change of day, the live reader also drops the unterminated last line of the old day's file. Both readers should share one correct way of cutting bytes into lines.

Today the historic reader and the live reader each carry their own copy of the same block-handling code. Each decodes a block with a UTF-8 decoder and puts the carried tail in front of the result. It splits on Environment.NewLine, and falls back to splitting on '\n' only when that first split leaves a single piece that still contains '\n'. All pieces but the last become entries, and the last piece is kept as the tail. After each entry the running position grows by `lines[i].Length + 2`, and the comment next to it says the 2 bytes are for the line end characters.

That position is a byte offset handed to AddLogEntry, and subclasses probably use it to find a line in its file again. The arithmetic is only right when every line ends in CRLF and every character is a single byte. Take a file that holds "ab\ncd\n". On Windows the first split gives one piece, so the fallback splits on '\n'. The entries are "ab" at 0 and "cd" at 4, but "cd" starts at byte 3. Each further line adds one more byte of error. With CRLF and a non-ASCII character, the text "é\r\nx" puts "x" at 1 + 2 = 3, but "é" takes two bytes in UTF-8, so "x" really starts at byte 4.

The fallback has a second flaw. It only runs when the CRLF split gives a single piece. A block with mixed endings, such as "a\r\nb\nc\r\n", splits on CRLF into "a", "b\nc" and an empty tail. So one entry holds an embedded line feed, and "b" and "c" never become entries of their own. Whether this happens depends on where the 4096-byte block boundaries fall, which makes the result arbitrary.

The third flaw is in the live reader. When it sees the day change and the new day's file exists, it breaks out of the inner loop. The outer loop then opens the new file and calls `line.Clear()` on the shared StringBuilder. If yesterday's file ended in a line with no break after it, that text is thrown away. LoadRawFile, by contrast, turns such a tail into a last entry when it reaches the end of the file.

I want one piece of code that both readers use. It should own the decoder, the char buffer, the tail, the line number and the byte offset of the next line. It takes raw blocks and hands each completed line to a callback, and it can flush a last unterminated line on request. I will make it a small private nested class, LineSplitter, with Feed and Flush. A nested class can use the outer BufferSize constant, so its char buffer keeps the size the BufferSize comment describes: GetMaxCharCount of that value, so one decoded block always fits.

I will not split on strings any more. Feed scans the decoded chars for '\n'. It appends each run of text before a '\n' to the tail and then emits the tail as a line. If the tail ends in '\r', that char is removed and the break counts as two bytes, otherwise as one. This handles CRLF, bare LF and any mix of the two in the same way, whatever the platform's newline is.

The offset is advanced by Encoding.UTF8.GetByteCount of the emitted text plus the break bytes, so it counts real bytes. A CRLF whose '\r' ends one block and whose '\n' starts the next still works. The '\r' sits at the end of the tail until the '\n' arrives, and is then stripped and counted. The decoder still carries a multi-byte character split across two blocks, as it does now.

I could instead patch the `+ 2` in both copies to use the actual separator length. That keeps two copies of code that have already stayed in step only by luck. It also leaves the mixed-ending problem, because the split itself decides which separators are seen at all. Passing a callback, rather than returning a list of lines, lets each reader keep its own per-line work.

For the historic pass, the callback just calls AddLogEntry with the file's date. For the live reader, it also calls CustomLoadEnd after each entry, as it does now. The live callback reads fileDate when it runs, so lines after a roll-over get the new day's date, as before.

Other parts have to change with this. LoadRawFile no longer takes the caller's StringBuilder; it creates its own splitter for each file. So LoadFiles drops its `line` variable, the `line.Clear()` at the top of its file loop and the extra argument. The `moreToRead` flag in LoadRawFile did nothing beyond the `break` next to it, so the loop condition becomes just `!_stopLoading`. At the end of the file, Flush replaces the manual check of the tail.

The live reader likewise drops its `chars`, `line`, `lineNo` and `pos` variables. It creates a new splitter each time it opens the file, which matches the existing comment that numbering and positions start from zero on each reopen. Feed returns the number of lines it emitted, and the reader sets processedSomething when that is above zero. Before it moves fileDate to the new day on roll-over, it calls Flush. The dropped tail then becomes an entry dated with the old day, and processedSomething is set so the next flush of notifications includes it. The doc comment on LoadRawFile changes to match: the live reader now keeps a tail until more data or a change of day arrives.

Some behaviour stays as it is. Empty lines between breaks are still emitted as empty entries. A final tail ending in a bare '\r' is still emitted with that '\r' included, as the old split did, and its byte count includes it. A stop request still ends the historic loop mid-file and drops the partial line. The live reader still keeps an unterminated tail while the day has not changed, since the writer is probably still in the middle of that line.

One inaccuracy remains. Bytes that are not valid UTF-8 decode to U+FFFD, which GetByteCount counts as three bytes, so offsets can still drift in a damaged file. The BOM is fine: the decoder passes U+FEFF through, and it counts as the three bytes it really takes.

A test should feed the splitter in small blocks and pin down positions for several inputs. "ab\ncd\n" should give lines at 0 and 3. "é\r\nx" followed by a Flush should give "é" at 0 and "x" at 4. "a\r\nb\nc\r\n" should give "a", "b" and "c" at 0, 3 and 5. A CRLF split across two Feed calls, and a two-byte character split across two calls, should give the same results as a single call. For the live reader, a test should check that a file ending in "last" without a break yields a "last" entry dated with the old day once the next day's file appears.

@@ -339,13 +339,19 @@
             ThreadPool.QueueUserWorkItem(o =>
             {
                 byte[] buffer = new byte[BufferSize];
-                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
                 String todaysLogFile = file.Filename;
                 // Start the file date with the date in the file name - that way in the event of
                 // overnight roll-over we know exactly what date the log entries should be applied with.
                 DateTime fileDate = file.Date;
-                StringBuilder line = new StringBuilder();
                 bool processedSomething = false;
+                // In this live reader CustomLoadEnd runs after each entry, whereas the historic
+                // pass runs it once per file. fileDate is read when a line is added, so lines
+                // after a roll-over take the new day's date.
+                Action<String, int, long> addLine = (text, number, offset) =>
+                {
+                    AddLogEntry(fileDate, text, number, offset);
+                    CustomLoadEnd();
+                };
 
                 try
                 {
@@ -356,18 +362,15 @@
                     {
                         // Each time the file is reopened, line numbers and positions start again
                         // from zero and the whole file is read from its start.
-                        int lineNo = 0;
                         using (FileStream fs = new FileStream(todaysLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
                            Log.AddEntry(_name, "Reading file '{0}'", todaysLogFile);
-                            Decoder decoder = Encoding.UTF8.GetDecoder();
-                            line.Clear();
+                            LineSplitter splitter = new LineSplitter();
                             // Change notifications stay suppressed while entries are added; they
                             // are released only at an end of file where new lines arrived.
                             LogEntries.SuppressNotification = true;
                             CustomLoadStart();
 
-                            long pos = 0;
                             while (true)
                             {
                                 int lengthRead = fs.Read(buffer, 0, BufferSize);
@@ -381,6 +384,11 @@
                                     if (fileDate.Day != now.Day && File.Exists(GetTodaysLogFilename()))
                                     {
                                        Log.AddEntry(_name, "Date has changed - try reading new days log file");
+                                        // A last line of the old day's file that has no line
+                                        // break is kept with the old day's date, as the historic
+                                        // pass keeps a tail at the end of a file.
+                                        if (splitter.Flush(addLine))
+                                            processedSomething = true;
                                         fileDate = now.Date;
                                         todaysLogFile = GetTodaysLogFilename();
                                         _file = new FileEntry(todaysLogFile);
@@ -415,40 +423,10 @@
                                 }
                                 else
                                 {
-                                    // The decoder keeps the bytes of a multi-byte UTF-8 character
-                                    // split across two blocks until the rest arrives.
-                                    String str = new String(chars, 0, decoder.GetChars(buffer, 0, lengthRead, chars, 0));
-                                    if (line.Length > 0)
-                                    {
-                                        str = String.Concat(line.ToString(), str);
-                                        line.Clear();
-                                    }
-
-                                    // Splits on the platform line break. If that leaves a single
-                                    // piece that still contains '\n', the file uses bare LF
-                                    // endings; for example, "a\nb\n" read on Windows splits into
-                                    // "a", "b" and "". The last piece is always a tail that may
-                                    // still be incomplete.
-                                    String[] lines = str.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                                    if (lines.Length == 1 && lines[0].Contains('\n'))
-                                        lines = str.Split(new[] { '\n' }, StringSplitOptions.None);
-                                    // Every piece but the last is a complete line. In this live
-                                    // reader CustomLoadEnd runs after each entry, whereas the
-                                    // historic pass runs it once per file.
-                                    for (int i = 0; i < lines.Length - 1; i++)
-                                    {
+                                    // Each complete line is added at once; a tail without its
+                                    // line break waits in the splitter for the next block.
+                                    if (splitter.Feed(buffer, lengthRead, addLine) > 0)
                                         processedSomething = true;
-                                        AddLogEntry(fileDate, lines[i], lineNo, pos);
-                                        CustomLoadEnd();
-                                        lineNo++;
-                                        pos += lines[i].Length + 2;  // 2 bytes for the line end characters
-                                    }
-
-                                    // An empty tail means the block ended exactly on a line break;
-                                    // otherwise the tail is carried over and put in front of the
-                                    // next block.
-                                    if (!String.IsNullOrEmpty(lines[lines.Length - 1]))
-                                        line.Append(lines[lines.Length - 1]);
                                 }
 
                                 // The stop request is checked once per block, so a stop takes
@@ -530,12 +508,10 @@
                     CustomPreStart();
 
                     byte[] buffer = new byte[BufferSize];
-                    StringBuilder line = new StringBuilder();
 
                     foreach (FileEntry file in GetFiles())
                     {
                         _file = file;
-                        line.Clear();
                         // The comparison ignores case. When today's file is in the range and
                         // continuous scanning is on, it is put aside for the live reader instead
                         // of being read here.
@@ -553,7 +529,7 @@
                             }
                             else
                             {
-                                LoadRawFile(buffer, line, file);
+                                LoadRawFile(buffer, file);
                             }
 
                             CustomLoadEnd();
@@ -592,52 +568,94 @@
         }
 
         /// <summary>
-        /// Reads one file once from start to end, using the caller's buffer and StringBuilder; the
-        /// caller clears the StringBuilder before each file. Every entry gets the date from the
-        /// file's name. Unlike the live reader, a tail left at the end of the file becomes the last
-        /// entry.
-        /// </summary>
-        private void LoadRawFile(byte[] buffer, StringBuilder line, FileEntry file)
-        {
-            int lineNo = 0;
+        /// Turns the bytes of one file into lines for both readers. Between blocks it keeps the
+        /// decoder state, the unfinished tail, the next line number and the byte offset at which
+        /// the next line starts, so a line or a multi-byte character split across two blocks is
+        /// joined again. A line may end in CRLF or a bare LF, even within one file; the '\r' of a
+        /// CRLF is not part of the line, and offsets count the UTF-8 bytes really used.
+        /// </summary>
+        private sealed class LineSplitter
+        {
+            private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+            private readonly char[] _chars = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
+            private readonly StringBuilder _tail = new StringBuilder();
+            private int _lineNo;
+            private long _position;
+
+            /// <summary>
+            /// Decodes one block and passes each line it completes to addLine with its line number
+            /// and starting offset. Returns how many lines were passed on.
+            /// </summary>
+            public int Feed(byte[] buffer, int count, Action<String, int, long> addLine)
+            {
+                int charCount = _decoder.GetChars(buffer, 0, count, _chars, 0);
+                int start = 0;
+                int added = 0;
+                for (int i = 0; i < charCount; i++)
+                {
+                    if (_chars[i] != '\n')
+                        continue;
+
+                    _tail.Append(_chars, start, i - start);
+                    start = i + 1;
+                    int breakBytes = 1;
+                    if (_tail.Length > 0 && _tail[_tail.Length - 1] == '\r')
+                    {
+                        _tail.Length--;
+                        breakBytes = 2;
+                    }
+                    Emit(addLine, breakBytes);
+                    added++;
+                }
+                _tail.Append(_chars, start, charCount - start);
+                return added;
+            }
+
+            /// <summary>
+            /// Passes on a last line that has no line break after it, if any; returns true if it did.
+            /// </summary>
+            public bool Flush(Action<String, int, long> addLine)
+            {
+                if (_tail.Length == 0)
+                    return false;
+                Emit(addLine, 0);
+                return true;
+            }
+
+            private void Emit(Action<String, int, long> addLine, int breakBytes)
+            {
+                String text = _tail.ToString();
+                _tail.Clear();
+                addLine(text, _lineNo, _position);
+                _lineNo++;
+                _position += Encoding.UTF8.GetByteCount(text) + breakBytes;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file once from start to end, using the caller's buffer and a line splitter of
+        /// its own, so nothing carries over from the file before. Every entry gets the date from
+        /// the file's name. A tail left at the end of the file becomes the last entry; the live
+        /// reader keeps such a tail until more data or a change of day arrives.
+        /// </summary>
+        private void LoadRawFile(byte[] buffer, FileEntry file)
+        {
             using (FileStream fs = new FileStream(file.Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                bool moreToRead = true;
-                long pos = 0;
-                Decoder decoder = Encoding.UTF8.GetDecoder();
-                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                LineSplitter splitter = new LineSplitter();
+                Action<String, int, long> addLine = (text, number, offset) => AddLogEntry(file.Date, text, number, offset);
                 // A stop ends the loop mid-file, and any partial line is dropped.
-                while (moreToRead && !_stopLoading)
+                while (!_stopLoading)
                 {
                     int lengthRead = fs.Read(buffer, 0, BufferSize);
                     if (lengthRead == 0)
                     {
                         // A last line without a line break ends with the file.
-                        if (line.Length > 0)
-                            AddLogEntry(file.Date, line.ToString(), lineNo, pos);
-                        moreToRead = false;
+                        splitter.Flush(addLine);
                         break;
                     }
 
-                    String str = new String(chars, 0, decoder.GetChars(buffer, 0, lengthRead, chars, 0));
-                    if (line.Length > 0)
-                    {
-                        str = String.Concat(line.ToString(), str);
-                        line.Clear();
-                    }
-
-                    String[] lines = str.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                    if (lines.Length == 1 && lines[0].Contains('\n'))
-                        lines = str.Split(new[] {'\n'}, StringSplitOptions.None);
-                    for (int i = 0; i < lines.Length-1; i++)
-                   {
-                        AddLogEntry(file.Date, lines[i], lineNo, pos);
-                        lineNo++;
-                        pos += lines[i].Length + 2;  // 2 bytes for the line end characters
-                    }
-
-                    if (!String.IsNullOrEmpty(lines[lines.Length-1]))
-                        line.Append(lines[lines.Length-1]);
+                    splitter.Feed(buffer, lengthRead, addLine);
                 }
 
                Log.AddEntry(_name, "Finished loading '{0}'", file.Filename);
